The news item edit view repeats the same plumbing in two groups of members. The three item commands (edit, history, preview) each format the item id inline. The four permission members each reach separately into the host panel for its news manager. Since rights are meant to follow the provider currently selected in the host panel, the way the manager is obtained should live in one place, and so should the way an item id becomes a command argument. Tidy this up without changing any command string, permission result or exception.

Today the class builds three item-scoped host commands. GetEditCommand, GetHistoryCommand and GetPreviewCommand each call CreateHostViewCommand with their own view type and pass itemId.ToString() as the argument. GetListCommand passes nothing. The four permission members, the two DemandPermission overloads and the two CheckPermission overloads, each open with Host.NewsManager and then call a different GetPermission overload. The file header states the design intent: every check and demand goes to the host panel's NewsManager, so rights follow the provider selected there. That intent is only upheld by four separate expressions that happen to be written the same way.

Two facts are each spelled out several times. The first is how an item id is turned into a command argument, written three times. The second is where the manager comes from, written four times. If either ever needs to change, every copy has to be found and changed in step. The second matters more. A future edit that reads the manager differently in one method but not the others would quietly give that one method rights from a different provider.

I want one private member for each fact. For the manager, I'll add a read-only property, Manager, whose getter returns Host.NewsManager. It deliberately does not store the value. It reads the host on every access, exactly as the four expressions do now, so switching providers in the panel still takes effect immediately. Its doc comment says so, so nobody later "optimises" it into a field. The property is typed NewsManager, which I expect resolves from the enclosing Telerik.News namespace, since that is almost certainly the type of the host property. That still has to be checked when it is compiled. For the argument, I'll add a private static CommandArgument(Guid) that returns itemId.ToString(). The three item commands then pass CommandArgument(itemId).

I considered a generic helper that takes the view type and the id and calls CreateHostViewCommand itself. It would remove more text. But CreateHostViewCommand is inherited and probably carries generic constraints that a wrapper would have to restate exactly. Any mismatch breaks compilation, and I'd be guessing at them. Factoring out only the argument keeps each command's call to CreateHostViewCommand as it is and still puts the formatting in one spot.

The permission methods cannot be folded into a single helper. Their shapes differ. GetPermission(right).Demand(), GetPermission(currState, right).Demand(), GetPermission(currState).CheckDemand(right) and GetPermission(contentOwnerId, requestRights).CheckDemand() use different overloads and put the right in different places. Merging them would mean naming permission types I don't need to touch and would risk changing which overload runs. So only the receiver becomes Manager, and every call chain stays as it is, including whether the right goes to GetPermission or to CheckDemand. The inline comments on those methods describe the call shapes, and they remain true.

The doc comment now on GetEditCommand says each command below names its view type and passes the Guid as a string argument, and that the list command takes no argument. I'll move that wording onto CommandArgument, where the formatting now lives, and adjust it to say the item commands pass the id through this helper. Left where it is, it would describe the helper's job from the wrong place.

Take an item id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetHistoryCommand calls CreateHostViewCommand<NewsItemHistory>("3f2504e0-4f89-11d3-9a0c-0305e82c3301"). Afterwards CommandArgument returns the same default "D" format string, so the call receives the identical argument. For a demand, DemandPermission(right, currState) today evaluates Host.NewsManager.GetPermission(currState, right).Demand(). Afterwards it evaluates Manager.GetPermission(currState, right).Demand(), where Manager yields that same Host.NewsManager at that moment. The same permission object type is built and the same exception surfaces if the demand fails. The list view builds its edit command itself with a "{#ID#}" placeholder rather than calling these members, and the parent view registers this view with AddView<NewsItemEdit>(). Neither depends on anything that changes here, and no public or protected signature moves.

For a test, I'd pin the command strings for a fixed Guid before and after, for edit, history and preview, and check that the list command is unchanged. I'd also verify that after switching the host's provider, CheckPermission consults the newly selected manager. That confirms Manager reads through to the host rather than holding an earlier instance. Null handling does not change: if Host or its manager were null, the property throws where the inline expressions would have.

@@ -27,6 +27,15 @@
         protected override string LayoutTemplateName { get { return NewsItemEditTemplateName; } }
 
         /// <summary>
+        /// The host panel's news manager. It is read from the host on every access, so permission
+        /// checks and demands always follow the provider currently selected in the panel.
+        /// </summary>
+        private NewsManager Manager
+        {
+            get { return Host.NewsManager; }
+        }
+
+        /// <summary>
         /// The news template's "Title" control is the one used as the content name.
         /// </summary>
         protected override ITextControl ContentName
@@ -35,22 +44,28 @@
         }
 
         /// <summary>
-        /// Each command below names the target view type and passes the Guid as a string argument;
-        /// the list command takes no argument.
+        /// Formats an item id as the argument of a host view command. Each item command below names
+        /// the target view type and passes the Guid through here as a string argument; the list
+        /// command takes no argument.
         /// </summary>
+        private static string CommandArgument(Guid itemId)
+        {
+            return itemId.ToString();
+        }
+
         protected override string GetEditCommand(Guid itemId)
         {
-            return CreateHostViewCommand<NewsItemEdit>(itemId.ToString());
+            return CreateHostViewCommand<NewsItemEdit>(CommandArgument(itemId));
         }
 
         protected override string GetHistoryCommand(Guid itemId)
         {
-            return CreateHostViewCommand<NewsItemHistory>(itemId.ToString());
+            return CreateHostViewCommand<NewsItemHistory>(CommandArgument(itemId));
         }
 
         protected override string GetPreviewCommand(Guid itemId)
         {
-            return CreateHostViewCommand<NewsItemPreview>(itemId.ToString());
+            return CreateHostViewCommand<NewsItemPreview>(CommandArgument(itemId));
         }
 
         protected override string GetListCommand()
@@ -61,28 +76,28 @@
         protected override void DemandPermission(int right)
         {
             // Demands the right globally for the provider, without reference to a particular item.
-            Host.NewsManager.GetPermission(right).Demand();
+            Manager.GetPermission(right).Demand();
         }
 
         protected override void DemandPermission(int right, Cms.Engine.IContent currState)
         {
             // Item-scoped demand: the permission is built from the item's current state together
             // with the requested right.
-            Host.NewsManager.GetPermission(currState, right).Demand();
+            Manager.GetPermission(currState, right).Demand();
         }
 
         protected override bool CheckPermission(int right, Cms.Engine.IContent currState)
         {
             // Returns a bool instead of demanding; the right is passed to CheckDemand, not to
             // GetPermission.
-            return Host.NewsManager.GetPermission(currState).CheckDemand(right);
+            return Manager.GetPermission(currState).CheckDemand(right);
         }
 
         public override bool CheckPermission(Guid contentOwnerId, int requestRights)
         {
             // Owner-scoped check by id, with the rights folded into the permission before
             // CheckDemand.
-            return Host.NewsManager.GetPermission(contentOwnerId, requestRights).CheckDemand();
+            return Manager.GetPermission(contentOwnerId, requestRights).CheckDemand();
         }
     }
 }
